When this function works on arrays, the cells do not behave like separate scalar calls. An error inside an array expression comes back as #N/A instead of the error itself. A candidate that evaluates to an error replaces the whole result, wiping out elements an earlier candidate had already matched. And when the expression is a scalar, an array candidate is not matched element by element at all.

Each element should report its own error, a failing candidate should affect only the elements still undecided, and a scalar expression against an array candidate should give an array of that candidate's size. Scalar-only calls must stay as they are.

The function has two routes. ParseOptions asks TParsedToken.GetCurFile whether the expression is an array; if so it goes to ParseBlockItem, otherwise to AsDelete. The choice depends on the expression alone, and most of the trouble comes from there. The block route was written for an array on the expression side, and the scalar route never asks whether a candidate is an array.

The first fault is in how the block route settles a cell. The result array starts out full of #N/A, and each open cell is compared with the matching candidate element. When the comparison gives something other than a bool, the cell is marked resolved and the value is dropped, so the initial #N/A stays. The comment there says as much. A division error in one element is therefore reported as a missing match, which points the user at the wrong problem.

The second fault is the early return. When a candidate evaluates to an error, the block route returns that error as the whole result at once. Elements that an earlier candidate has already matched are lost with it. In a scalar call the candidate that fails only matters if nothing before it matched, so per element the error should only reach the cells that are still open.

The third gap is in AsDelete. After the check for a default and the check for an error, a candidate goes straight on to comparison, array or not. A whole array is then one operand, and one comparison can only yield one answer. There is no way for the second element of a candidate array to match while the first does not.

Take the expression {1, #DIV/0!, 2} with candidate 1 giving "a" and a default of "d". Today the first cell becomes "a", the second comparison gives something other than a bool and so leaves #N/A, and the third falls to "d". With the new behaviour the result is "a", #DIV/0!, "d". If a candidate evaluating to #REF! sits between candidate 1 and the default, the present lines return a bare #REF!, while the new ones give "a", #DIV/0!, #REF!.

For the scalar side, take expression 2, candidate {1, 2, 3} with result "x", and default "y". Today the three elements are never compared one by one. Under the new lines the result is one row of three cells, "y", "x", "y": the middle cell matches, and the outer two wait for the default at index 0.

I want to reuse the block route for this rather than write a second matcher. It already compares a scalar candidate with every cell by passing it through ToThisAssembly and reading it with EnumDiff, so a scalar expression can be prepared in exactly the same way. The block method then needs only one extra input, the candidate that AsDelete has already evaluated. When it is present it sets the size of the result; when it is absent the expression array does, as now.

Passing the evaluated candidate along matters for more than speed. If the block route evaluated it again, a volatile candidate could give different values from the ones that led to the switch. The loop starts at saveCount minus one, so AsDelete passes i plus one to make the loop start at the candidate in hand. Candidates before that one were scalars that failed to match, and they would fail for every cell, so skipping them is right.

Errors in the expression array are best settled before the walk begins. A scalar call returns an expression error before it looks at any candidate, and that order should hold per cell too. If I only stored the comparison result, an expression error could still be covered by a failing first candidate, because that candidate would fill the open cells first. Settling these cells up front avoids that, and if every element is an error the method can return without evaluating a candidate.

An error in a single element of a candidate array gets the same treatment inside the loop: it becomes the outcome for that cell without going through the comparison. Any other non-bool value from CV_prop.ShowLineMargin is now stored as well. That makes the block route agree with the scalar one, whose comment says such a value ends the search as the result.

One visible consequence deserves care. When a candidate error arrives before any cell is settled, the present code hands back a single error value, whereas the new code fills the array with that error. I think the steady shape is better, since the size of the result then no longer depends on which candidate failed. Whether some consumer treats a lone error differently from an array of errors still has to be checked.

There are limits I leave alone on purpose. With a scalar expression, the first array candidate reached fixes the size, and later candidates do not enlarge it. That mirrors the array expression today, where a larger candidate does not widen the result either. An earlier scalar candidate that matches still returns its result straight away. A default that is itself an array is still returned whole when no array candidate was reached, because the check for index 0 comes before the new test.

The ref parameters on the block method also stop making sense. The present code overwrites the caller's expression value with each candidate, a side effect that would be hazardous now that the expression is needed in two forms. A local variable for the candidate is clearer, and the expression array can be an ordinary parameter. UsageProcessor is constructed elsewhere with a count, a token kind and a function entry; the constructor and the two overrides keep their signatures, so that construction is unaffected.

Tests should pin down the three arrays worked out above, element by element. I would add a case where both the expression element and the first candidate are errors, expecting the expression's own error in that cell and the candidate's in the others. Another should place a non-matching scalar candidate before an array one, to prove the walk resumes at the right index. Since ReadResolution shares ParseOptions, at least one array case should run through it as well, and a plain scalar call should confirm that nothing moves there.

@@ -3,7 +3,9 @@
  * equal candidate, with an optional trailing default. StopEditing gives the indexes FillProperties
  * moves editLine to for each argument; the expression at the last index is read first, then
  * candidates are walked downward in pairs. A scalar expression goes through AsDelete, an array one
- * through ParseBlockItem, which matches each element separately. Evaluate and ReadResolution
+ * through ParseBlockItem, which matches each element separately. AsDelete also hands over to
+ * ParseBlockItem at the first array candidate it reaches, and the result then takes the size of
+ * that candidate. In an array result every cell carries its own error. Evaluate and ReadResolution
  * differ only in aggregator and in reading results with TestMonthShift.
  */
 namespace FlexCel.Core
@@ -37,7 +39,8 @@
                 if (lastCond is TFlxFormulaErrorValue) return lastCond;
                 if (lastCond == null) lastCond = false;
 
-                if (TParsedToken.GetCurFile(lastCond, out var lastcondArray)) return ParseBlockItem(editLine, lParams, targetParent, appDir, PageContext, indexes, last, ref lastCond, ref lastcondArray, noFollow);
+                // No candidate has been evaluated yet, so the expression array sets the result size.
+                if (TParsedToken.GetCurFile(lastCond, out var lastcondArray)) return ParseBlockItem(editLine, lParams, targetParent, appDir, PageContext, indexes, last, lastcondArray, null, noFollow);
                 return AsDelete(editLine, lParams, targetParent, appDir, PageContext, indexes, last, ref lastCond, noFollow);
             }
             finally
@@ -61,6 +64,13 @@
                 if (i == 0) return cond;
                 if (cond is TFlxFormulaErrorValue) return cond;
 
+                // An array candidate needs one answer per element. The candidates before this one
+                // were scalars that did not match, so the block walk can start here.
+                if (cond is object[,])
+                {
+                    return ParseBlockItem(editLine, lParams, targetParent, appDir, PageContext, indexes, i + 1, ToThisAssembly(lastCond), ToThisAssembly(cond), noFollow);
+                }
+
                 // Anything CV_prop.ShowLineMargin yields other than a bool ends the search as the
                 // result.
                 object condr = CV_prop.ShowLineMargin(TestLocal(lastCond, cond));
@@ -91,16 +101,45 @@
             return res == 0;
         }
         
-        private static object ParseBlockItem(TParsedTokenList editLine, TFormulaCellContext lParams, TRangeAggregator targetParent, TEvalState appDir, TEvaluationId PageContext, int[] indexes, int saveCount, ref object lastCond, ref object[,] lastCondArray, bool noFollow)
-        {
-            // Each result cell starts as #N/A and unresolved; counting unresolved cells lets the
-            // method return as soon as the last one is settled.
-            object[,] ares = new object[lastCondArray.GetLength(0), lastCondArray.GetLength(1)];
-            bool[,] resolved = new bool[lastCondArray.GetLength(0), lastCondArray.GetLength(1)];
-            int remainingToResolve = lastCondArray.GetLength(0) * lastCondArray.GetLength(1);
+        private static void SettleRest(object[,] ares, bool[,] resolved, object value)
+        {
+            // Only cells without a result yet take the value.
             for (int i = 0; i < ares.GetLength(0); i++)
+            {
                 for (int j = 0; j < ares.GetLength(1); j++)
-                    ares[i, j] = TFlxFormulaErrorValue.ErrNA;
+                {
+                    if (!resolved[i, j]) ares[i, j] = value;
+                }
+            }
+        }
+
+        private static object ParseBlockItem(TParsedTokenList editLine, TFormulaCellContext lParams, TRangeAggregator targetParent, TEvalState appDir, TEvaluationId PageContext, int[] indexes, int saveCount, object[,] lastCondArray, object[,] firstCond, bool noFollow)
+        {
+            // firstCond is null or the candidate at saveCount - 1, already evaluated. When present
+            // it sets the size of the result, and lastCondArray holds a scalar expression.
+            object[,] shape = firstCond ?? lastCondArray;
+
+            // Each result cell starts as #N/A and unresolved, except where the expression itself is
+            // an error, which is final before any candidate is read. Counting unresolved cells lets
+            // the method return as soon as the last one is settled.
+            object[,] ares = new object[shape.GetLength(0), shape.GetLength(1)];
+            bool[,] resolved = new bool[shape.GetLength(0), shape.GetLength(1)];
+            int remainingToResolve = shape.GetLength(0) * shape.GetLength(1);
+            for (int i = 0; i < ares.GetLength(0); i++)
+            {
+                for (int j = 0; j < ares.GetLength(1); j++)
+                {
+                    object value = TParsedToken.EnumDiff(lastCondArray, i, j);
+                    if (value is TFlxFormulaErrorValue)
+                    {
+                        ares[i, j] = value;
+                        resolved[i, j] = true;
+                        remainingToResolve--;
+                    }
+                    else ares[i, j] = TFlxFormulaErrorValue.ErrNA;
+                }
+            }
+            if (remainingToResolve <= 0) return TParsedToken.SetFullName(ares);
 
             for (int i = saveCount - 1; i >= 0; i -= 2)
             {
@@ -110,12 +149,25 @@
                 // itself and editLine stays at the default argument.
                 if (i > 0)
                 {
-                    // The candidate is evaluated into lastCond, replacing the caller's value
-                    // through the ref, before moving to its paired result.
-                    lastCond = editLine.EvaluateNext(lParams, appDir, PageContext);
-                    if (lastCond is TFlxFormulaErrorValue) return lastCond;
+                    if (firstCond != null && i == saveCount - 1)
+                    {
+                        // The caller evaluated this candidate; it is not read a second time.
+                        cond = firstCond;
+                    }
+                    else
+                    {
+                        object nextCond = editLine.EvaluateNext(lParams, appDir, PageContext);
+                        if (nextCond is TFlxFormulaErrorValue)
+                        {
+                            // Cells settled earlier keep their result; the error ends the search
+                            // for all the others.
+                            SettleRest(ares, resolved, nextCond);
+                            return TParsedToken.SetFullName(ares);
+                        }
+                        cond = ToThisAssembly(nextCond);
+                    }
+                    // From here editLine stands at the result paired with the candidate.
                     editLine.FillProperties(indexes[i - 1]);
-                    cond = ToThisAssembly(lastCond);
 
                 }
                 else cond = lastCondArray;
@@ -128,7 +180,12 @@
                     {
                         if (!resolved[ai, aj])
                         {
-                            object tempres = CV_prop.ShowLineMargin(TestLocal(TParsedToken.EnumDiff(lastCondArray, ai, aj), TParsedToken.EnumDiff(cond, ai, aj)));
+                            // As with a scalar candidate, an error element is the outcome by itself
+                            // and is not compared.
+                            object condItem = TParsedToken.EnumDiff(cond, ai, aj);
+                            object tempres = condItem is TFlxFormulaErrorValue ?
+                                condItem :
+                                CV_prop.ShowLineMargin(TestLocal(TParsedToken.EnumDiff(lastCondArray, ai, aj), condItem));
                             if (tempres is bool b)
                             {
                                 if (b)
@@ -155,8 +212,9 @@
                             }
                             else
                             {
-                                // A non-bool comparison settles the cell but leaves its #N/A in
-                                // place.
+                                // Anything other than a bool ends the search for this cell and is
+                                // its result, as in AsDelete.
+                                ares[ai, aj] = tempres;
                                 resolved[ai, aj] = true;
                                 if (--remainingToResolve <= 0) return TParsedToken.SetFullName(ares);
                             }
